When a new fade request arrives while a transition is still running, the scene transition is cut off badly. The screen jumps back to fully visible before covering again, so the player sees a flash. A loading indicator that was showing can stay on screen for good. If the cut comes right after the old scene was torn down, the next scene may never be loaded. A replacing transition should carry on from wherever the screen currently is. It should leave no stray indicator and always leave a loaded scene behind.

Today `STATE_FADE` sets `isFade`, calls `StopAllCoroutines()` and starts a fresh `_Fade`. The comment there says a new request cancels any running sequence, and it really does stop it. The trouble is that stopping the coroutine does not undo what that coroutine had already started, and the new sequence assumes a clean starting point. It always covers with `transFade.Play( 0.0f, 1.0f, FADE_TIME, ... )`, and uncovers with `transFade.Play( 1.0f, 0.0f, FADE_TIME, ... )`. The starting values are fixed and say nothing about what the screen looks like at that moment.

Take the default `FADE_TIME` of 0.3 and cut a sequence 0.1 s into its uncover. The screen is then about two thirds covered. The replacing sequence calls `Play( 0.0f, 1.0f, 0.3f, ... )`, which snaps the screen to fully visible and then spends 0.3 s covering it again, so the player sees a flash of the scene. If the cut comes while the screen is fully covered, for example during the loading indicator, the snap to 0 exposes the freshly swapped scene for a frame.

The second weakness is the loading indicator. The running sequence turns `loadingObject` on and turns it off only after its `Wait( _loadingTime )`. If that sequence is stopped inside the wait, nothing ever turns the indicator off. The new sequence hides it only when its own `_loadingTime` is above zero, and `SceneManager.NextScene` passes 0.0 for one of its cases. So an interrupted indicator can stay on screen indefinitely.

The third weakness is the scene swap. `_Fade` calls `DestroyScene()`, yields one frame because destruction happens at the end of the frame, and then calls `LoadScene()`. A stop during that single yield leaves the old scene destroyed and no new one loaded. A replacing request with `_isChangeScene` false never calls `LoadScene()`. One with `_isChangeScene` true calls `DestroyScene()` a second time on something already torn down. I cannot rule this out, because `STATE_FADE` is public. `NextScene` probably refuses to start while `GetFadeFlg()` is true, but other managers such as the pause and in-game UI code probably request fades directly.

For the fade itself, I want each new fade to start from the current coverage rather than from a fixed 0 or 1. `TransFade.Play` only takes a start value, an end value, a time and a callback. I have no way to ask it how far along it is, so I track that myself. I keep four private fields: the start value, the end value, the duration, and the `Time.unscaledTime` at which the last fade began. A small `GetCoverRate` turns them into an estimate by clamping elapsed time over duration to 0..1 and lerping from start to end. If the duration is zero, it returns the end value.

These fields survive `StopAllCoroutines()`. The `TransFade` tween probably keeps running toward its old target after the coroutine dies, and the estimate keeps following it. That holds even while a new request waits out its `_loadingDelay`. If `TransFade` eases its curve, the linear estimate will be a little off. A small error is far better than a jump to 0 or 1.

The fades then go through one helper coroutine, `PlayFade( _to )`. It reads the current estimate. If that already matches the target, it snaps with a zero-time `Play` and a null callback, the same way `IN_INIT` already does, and it returns without waiting a frame. Otherwise it scales the time by the distance left, `FADE_TIME * |_to - from|`. It records the new fade state, plays, and waits for the callback, then records that it has settled at `_to`.

Scaling the time keeps the speed constant, so a full fade still takes exactly `FADE_TIME`. In the uninterrupted path, covering starts at 0 and calls `Play( 0, 1, 0.3, callback )`. Uncovering then starts at 1 and calls `Play( 1, 0, 0.3, callback )`. Both calls are identical to today's.

In the cut-at-0.1-s example, the estimate is `Mathf.Lerp( 1, 0, 0.333 )`, about 0.667. The new cover becomes `Play( 0.667, 1, 0.1, ... )`: no flash, and 0.1 s instead of 0.3 s. If the cut comes while the screen is covered, the estimate is 1. The cover step snaps to 1 without waiting, and the screen never opens.

I considered another fix: have `STATE_FADE` refuse requests while `isFade` is set, as `NextScene` probably does. That would make replacement impossible, even though the existing comment clearly wants new requests to win. It would also change what current direct callers get. I also considered snapping straight to covered on every interruption. That hides the flash but turns a half-open screen black in one frame, which is its own jolt.

`IN_INIT` keeps its behaviour: it still plays 1 to 1 in zero time with a null callback. It also records a settled state of 1, so the following uncover starts from 1.

The stray indicator is simple to handle. `STATE_FADE` deactivates `loadingObject` right after stopping the coroutines. In the normal case it is already off, so nothing changes. If the new request wants an indicator, the new sequence turns it back on after covering. The only cost is that an indicator shown during a cut disappears briefly over a covered screen.

For the scene swap, I add a flag that is set right after `DestroyScene()` and cleared right after `LoadScene()`. Once covered, the sequence loads if it was asked to change scene or if the flag is still set. It calls `DestroyScene()` only when nothing is pending, so a torn-down scene is not destroyed twice. It still yields one frame before `LoadScene()` in every case. A pending destroy may have been issued this very frame, and the existing comment is clear that destruction completes only at frame end.

When the new request changes scene, `LoadScene()` probably loads the target that the newer `NextScene` stored. When it does not, it loads the target the interrupted request had stored, which at least restores a scene. Callers that never interrupt anything see the same order of calls as before: destroy, one frame, load.

Several comments become false and need mending. These are the file header, the note in `STATE_FADE` about cancellation, and the note at the uncover step that says covering and uncovering each run over `FADE_TIME`. That holds now only for a full fade.

Edge cases to check: with `FADE_TIME` set to 0 in the inspector, a non-zero distance still calls `Play` with time 0 and a callback, just as today. The estimate then returns the end value at once, because the duration is zero. An estimate very close to the target but not equal gives a tiny fade time, and the callback still ends the wait.

A test should pin down three things. An uninterrupted OUT sequence must issue exactly the two plays (0,1,0.3) and (1,0,0.3). A second request made 0.1 s into an uncover must cover from about 0.667 over about 0.1 s. A request made between `DestroyScene()` and `LoadScene()` must lead to exactly one more `LoadScene()` and no second `DestroyScene()`, whatever its `_isChangeScene` value. Throughout, `isFade` and the pause reset should still clear only when the last sequence finishes its uncover.

@@ -2,7 +2,8 @@
  * Runs scene transitions: after an optional delay it covers the screen, swaps scenes if asked,
  * optionally shows a loading indicator, then uncovers the screen. All waits use unscaled time, so
  * the sequence runs while the game is paused. At the end it clears the fade flag and the pause
- * level.
+ * level. A request that replaces a running sequence carries on from the current coverage, hides a
+ * leftover loading indicator and finishes a scene swap that was cut off.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,15 @@
 	//	フェード中フラグ
 	private bool isFade;
 
+	//	フェードの状態(中断されたときに今の覆い具合を見積もるため)
+	private float fadeFrom = 0.0f;
+	private float fadeTo = 0.0f;
+	private float fadeDuration = 0.0f;
+	private float fadeStartTime = 0.0f;
+
+	//	今のシーンを消したが次をまだ読んでいないフラグ
+	private bool isSceneDestroyed;
+
 	//========================================================================//
 	//	フェード中取得関数
 	//========================================================================//
@@ -55,8 +65,10 @@
 	{
 		isFade = true;
 		// A new request cancels any running sequence; isFade stays true until the new sequence
-		// finishes.
+		// finishes. The new sequence covers from wherever the screen is now and finishes a scene
+		// load that was cut off; a loading indicator left on by the old one is hidden here.
 		StopAllCoroutines();
+		loadingObject.gameObject.SetActive( false );
 		StartCoroutine( _Fade( _type, _isChangeScene, _loadingTime, _loadingDelay ) );
 	}
 
@@ -72,33 +84,80 @@
 		}
 	}
 
+	//	フェードの状態を記録する
+	private void SetFadeState( float _from, float _to, float _time )
+	{
+		fadeFrom = _from;
+		fadeTo = _to;
+		fadeDuration = _time;
+		fadeStartTime = Time.unscaledTime;
+	}
+
+	//	今の覆い具合を見積もる(0:見えている 1:覆われている)
+	private float GetCoverRate()
+	{
+		if( fadeDuration <= 0.0f )
+		{
+			return fadeTo;
+		}
+		float rate = Mathf.Clamp01( ( Time.unscaledTime - fadeStartTime ) / fadeDuration );
+		return Mathf.Lerp( fadeFrom, fadeTo, rate );
+	}
+
+	//	今の覆い具合から_toまでフェードする
+	private IEnumerator PlayFade( float _to )
+	{
+		float from = GetCoverRate();
+		if( Mathf.Approximately( from, _to ) )
+		{
+			// Already there: set it at once, as IN_INIT does, without waiting a frame.
+			SetFadeState( _to, _to, 0.0f );
+			transFade.Play( _to, _to, 0.0f, null );
+			yield break;
+		}
+
+		// The time scales with the distance left, so a full fade still takes FADE_TIME.
+		float time = FADE_TIME * Mathf.Abs( _to - from );
+		bool done = false;
+		SetFadeState( from, _to, time );
+		transFade.Play( from, _to, time, () => done = true );
+		while( !done )
+		{
+			yield return null;
+		}
+		SetFadeState( _to, _to, 0.0f );
+	}
+
 	private IEnumerator _Fade( FADE_TYPE _type, bool _isChangeScene, float _loadingTime, float _loadingDelay )
 	{
 		yield return StartCoroutine( Wait( _loadingDelay ) );
 
 		//	フェードアウト(起動時は覆われた状態から)
-		bool covered = false;
 		if( _type == FADE_TYPE.IN_INIT )
 		{
 			// Starts fully covered at once, so no callback is needed.
+			SetFadeState( 1.0f, 1.0f, 0.0f );
 			transFade.Play( 1.0f, 1.0f, 0.0f, null );
-			covered = true;
 		}
 		else
 		{
-			transFade.Play( 0.0f, 1.0f, FADE_TIME, () => covered = true );
-		}
-		while( !covered )
-		{
-			yield return null;
+			// Starts from however far the screen is covered now, so a sequence that replaces a
+			// running one does not flash back to a visible screen.
+			yield return StartCoroutine( PlayFade( 1.0f ) );
 		}
 
 		//	シーン切り替え(今のシーンを消してから次を読む: 消えるのはフレームの終わりなので1フレーム待つ)
-		if( _isChangeScene )
+		// A scene destroyed by a cut-off sequence is not destroyed again, but is always loaded.
+		if( _isChangeScene || isSceneDestroyed )
 		{
-			SingletonCustom<SceneManager>.Instance.DestroyScene();
+			if( !isSceneDestroyed )
+			{
+				SingletonCustom<SceneManager>.Instance.DestroyScene();
+				isSceneDestroyed = true;
+			}
 			yield return null;
 			SingletonCustom<SceneManager>.Instance.LoadScene();
+			isSceneDestroyed = false;
 		}
 
 		//	ローディング表示
@@ -110,14 +169,9 @@
 		}
 
 		//	フェードイン
-		bool shown = false;
-		// Covering goes from 0 to 1 and this uncovering from 1 to 0, each over FADE_TIME, which is
-		// 0.3 s with the default.
-		transFade.Play( 1.0f, 0.0f, FADE_TIME, () => shown = true );
-		while( !shown )
-		{
-			yield return null;
-		}
+		// Uncovering goes from the current coverage (normally 1) to 0; a full fade takes FADE_TIME,
+		// which is 0.3 s with the default.
+		yield return StartCoroutine( PlayFade( 0.0f ) );
 
 		//	NextSceneで掛けたポーズを外す
 		isFade = false;
